One faulty command can currently ruin the whole sequence it belongs to. If a command that runs over several calls throws during its update, Run throws and the command stays at the head, so the task never gets past it. If any command throws in RunImmediate, the ones after it never execute. If a record cannot be turned into a command, the exception leaves Add and stops whoever is feeding in the rest. A command that throws should cost only itself: log the error, drop that command, carry on with the others, and let the task still reach Completed.

The class already has an opinion about failing commands, but it applies it in only one place. In Run, a one-shot command is executed inside a try, and when it throws the exception is logged, the command is dequeued and the loop breaks. Every other spot where command code runs is unprotected: Update in the same method, Execute in RunImmediate, and the constructor and FromJson in Add. The cause is the same in all three, so I treat them as one problem.

The Update case is the worst. The command is only peeked, and Dequeue happens only if Update returns true. When Update throws, neither the return value nor the Dequeue is ever reached, so the command is still at the head on the next Run, which calls Update on it again. A command that hits a missing object or a bad value will most likely throw the same way each time. The queue never empties, so State never becomes Completed.

That matters beyond the task itself. CommandManager keeps a list of tasks and calls Run on each one that is Ready or Running, so a stuck task is picked up again and again. The exception also leaves Run, and unless that loop has its own catch, the tasks after it probably lose their turn as well. That surrounding loop still has to be checked, but the fix belongs here either way, since this is where the command is held.

Take a queue with a multi-call command W, whose Update throws, followed by a one-shot command S. Today the first Run throws with both still queued, the second Run does the same, and S never executes. With the change, the first Run logs the exception, treats W as finished and dequeues it, leaving one command. The second Run executes S, the queue is empty, and State is Completed.

For Update I turn the exception into "finished" rather than adding a separate exit. The existing flow after it already does the right thing: a finished command is dequeued, and the loop breaks whether it finished or not. Setting a local to true in the catch reuses that path, and the normal true and false results behave as they do now. Retrying a limited number of times would be the alternative, but the one-shot branch does not retry, and nothing here suggests a command is safe to update after it has failed halfway.

I keep the break after a failure in Run instead of moving straight on to the next command. The one-shot branch breaks on failure today, and a multi-call command ends the loop every time, so the pacing callers get stays the same. The only thing that needs care there is the comment, which says State stays Running after a failure. That is not so when the failing command is the last one, because the queue is then empty and the task completes. Since the same rule now covers both kinds of command, I want the comment to state it correctly.

RunImmediate fails differently. It dequeues first, so a throwing command does not get stuck, but the exception leaves the loop, the later commands stay queued and the assignment of Completed is skipped. The way it is used makes that a real loss: CommandManager creates a task, adds the records and calls RunImmediate on it, so there is probably no later call that would pick up the remainder.

With commands A, B and C queued, and B throwing, today A executes, B throws, C is left in the queue and State is not set to Completed. With the catch inside the loop, A executes, B is logged, C executes, and State is Completed. The catch has to sit inside the loop, around the single Execute. A try around the whole loop would stop the exception from escaping but would still skip C, which is the actual harm.

Add needs the same treatment because the records usually come in as a batch. If the second of three records has a field that FromJson cannot read, the exception currently leaves Add, and a caller adding items one after another stops there unless it catches, so the third is never queued and the first may never run. With the change the second is logged and skipped, and the queue holds the first and the third. The constructor is covered by the same try, since CreateInstance rethrows constructor failures and also throws when a type has no usable parameterless constructor.

Order matters inside that try. Enqueue stays after FromJson, so a command that throws while half filled is never queued. The case where the type exists but is not a BaseCommand keeps its message and still queues nothing. For the new failure I log the resolved type along with the exception, because an error raised deep in JSON conversion says little about which command it belongs to. I use the type itself rather than typeName, which only holds a name that was tried. In Run and RunImmediate I log the bare exception, matching the existing catch.

The visible consequence for callers is that Add and RunImmediate no longer throw when a command fails to build or execute, and Run no longer throws when an Update fails. Code that relied on catching those exceptions would stop seeing them, but the error still reaches the log, and the one-shot path in Run already works that way. I see no need for a separate failed state: callers decide on State, and a new value would leave a task with a failure in a condition that they do not handle.

I considered routing all the calls through a shared helper. The reactions differ, though: skip the record, count as finished, or simply continue with the loop. A small catch at each place says what happens there, and it follows the style Run already uses. The comments need to move along with it, because the one on RunImmediate currently promises that there is no catch and that later commands stay queued.

Tests should pin down the three sequences above, with LogError expected in each: a throwing Update followed by another command, a throwing Execute in the middle of RunImmediate, and a throwing FromJson between two good records. I would also test a throwing Update as the only command, which should reach Completed after one Run. An Update that returns false must still keep its place at the head, and one that returns true must still be removed exactly once.

@@ -2,7 +2,8 @@
  * Builds a queue of commands from JSON records and runs them in order, either spread over repeated
  * Run calls or all at once. Add resolves the record's "cmd" name to a BaseCommand subtype, creates
  * it, fills it from the JSON and enqueues it. Run and RunImmediate drain that shared queue and set
- * State to Completed once it is empty.
+ * State to Completed once it is empty. A command that throws while it is built or run is logged and
+ * dropped, and the other commands are still built and run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
         public CommandTaskState State => state;
 
+        /// <summary>
+        /// Builds the command for one record and queues it. A record whose command cannot be built
+        /// is logged and queues nothing, and commands queued earlier are not affected.
+        /// </summary>
         public void Add(LitJson.JsonData jsonData)
         {
             // Records without a "cmd" key are skipped silently and queue nothing.
@@ -48,17 +53,23 @@
             }
             if (cmdType != null)
             {
-                var obj = System.Activator.CreateInstance(cmdType);
-                var cmd = obj as BaseCommand;
-                // A found type that is not a BaseCommand is logged and dropped, so nothing is
-                // queued for it.
-                if (cmd == null) {
-                    Debug.LogError("RunJson Error Activator.CreateInstance: " + typeName + " not found");
-                }
-                else
-                {
-                    cmd.FromJson(jsonData);
-                    cmdQueue.Enqueue(cmd);
+                // The constructor and FromJson are command code and may throw. The command is only
+                // queued after both succeed, so a half-filled one never runs.
+                try {
+                    var obj = System.Activator.CreateInstance(cmdType);
+                    var cmd = obj as BaseCommand;
+                    // A found type that is not a BaseCommand is logged and dropped, so nothing is
+                    // queued for it.
+                    if (cmd == null) {
+                        Debug.LogError("RunJson Error Activator.CreateInstance: " + typeName + " not found");
+                    }
+                    else
+                    {
+                        cmd.FromJson(jsonData);
+                        cmdQueue.Enqueue(cmd);
+                    }
+                }catch(System.Exception e) {
+                    Debug.LogError("RunJson Error building " + cmdType + ": " + e);
                 }
             }
             else
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// One-shot commands run back to back within a single call, while a command that is not
-        /// one-shot gets one Update per call and ends the loop.
+        /// one-shot gets one Update per call and ends the loop. A command of either kind that
+        /// throws is logged and removed, which also ends the loop, so the commands after it start
+        /// with the next call.
         /// </summary>
         public void Run()
         {
@@ -83,8 +96,8 @@
                         cmd.Execute();
                     }catch(System.Exception e) {
                         Debug.LogError(e);
-                        // The failing command is removed, but the rest wait for the next Run, and
-                        // State stays Running.
+                        // The failing command is removed, but the rest wait for the next Run. State
+                        // stays Running unless this was the last command.
                         cmdQueue.Dequeue();
                         break;
                     }
@@ -94,7 +107,16 @@
                 {
                     // An unfinished command keeps its place at the head of the queue, so the
                     // commands after it wait until it is done.
-                    if (cmd.Update()) {
+                    bool finished;
+                    try {
+                        finished = cmd.Update();
+                    }catch(System.Exception e) {
+                        Debug.LogError(e);
+                        // A failed command counts as finished. Left at the head, it would get
+                        // Update again on every Run and could block the queue for good.
+                        finished = true;
+                    }
+                    if (finished) {
                         cmdQueue.Dequeue();
                     }
                     break;
@@ -107,15 +129,21 @@
         }
 
         /// <summary>
-        /// Every queued command gets Execute, even one that is not one-shot, with no Update and no
-        /// catch, so an exception leaves the later commands queued.
+        /// Every queued command gets Execute, even one that is not one-shot, with no Update. A
+        /// command that throws is logged and the later commands still run, so the queue is drained
+        /// and State is Completed on return.
         /// </summary>
         public void RunImmediate()
         {
             while (cmdQueue.Count > 0)
             {
                 BaseCommand cmd = cmdQueue.Dequeue();
-                cmd.Execute();
+                // Caught per command: there may be no later call to run what is still queued.
+                try {
+                    cmd.Execute();
+                }catch(System.Exception e) {
+                    Debug.LogError(e);
+                }
             }
             state = CommandTaskState.Completed;
         }
